When a data connector does not have one of an action's attributes, the action stops there. Attributes earlier in the list are already on their objects, the later ones are never tried, and the failure gives only the connector's message. What ends up in the CAD document therefore depends on the order of the list.

An action should still set every other attribute that the connector can supply. It should still fail, with a text that keeps the connector's message and also names the attributes left incomplete. If the connector goes offline partway, the action should stop asking it and name the remaining attributes too.

SetAttributes walks the action's attribute tuples and, for each one, the entities of the matching object type, asking the connector for a value each time. The whole walk sits inside a single try block. The first AttributeDataConnectorException therefore leaves both loops, and the method returns that exception's message.

The effect is a half-finished action whose content depends on list order. Attributes that come before the unavailable one have been written to their entities already, and nothing takes them back. Attributes after it are not attempted, even if the connector has a value for every one of them. The returned text is only what the connector said, so a user cannot tell from it which attributes were skipped as a consequence.

The class summary already promises that when one action fails because of its connector, the others go on. I want the same attitude one level down, between the attributes of one action. The cause is simply where the exception is caught, so the natural remedy is to have the tuple loop outside and the try inside. The entity loop and everything it does for a value can stay exactly as it is, because only the nesting around it changes.

I catch per attribute and not per entity. The method's own comment explains the exception as the connector having no such attribute, and in that case asking again for each remaining entity would most likely raise the same exception over and over. Giving up on that attribute and moving to the next loses nothing in that case. If a connector does throw for one particular entity, the remaining entities of that attribute are passed over, as they are today. That is why I call such attributes incomplete and not missing: some of their objects may already carry a value.

Going on regardless would be wrong in one situation. The class summary says a connector that goes offline fails its action, and continuing to query a connector that has just dropped out could mean a long series of pointless calls. So after an exception I look at the connector's current state. If it is offline, the remaining tuples are only recorded by name and the connector is not asked again. I check the state only after an exception, so a connector that keeps answering without throwing is treated as before.

Since an action can now fail and still do most of its work, the failure text has to say more. I collect the messages and the names of the affected attributes, and a small helper turns them into one string. It returns null when there are no messages, so a clean action still yields null. Otherwise the connector's messages come first, followed by the words "Incomplete attributes:" and the quoted names. Both are reduced to distinct entries, because the same attribute can be requested for several object types and would otherwise be repeated. Returning one string also keeps the method's contract, so an action probably still produces a single failure entry; reporting each attribute separately would change that for no real benefit.

Take an action with Cost, Vendor and Weight, in that order, where the connector lacks Vendor and objects of the requested types exist. Say its message is "Unknown attribute." At present Cost is set, the method returns "Unknown attribute." and Weight is never requested. Afterwards Cost and Weight are both set, and the result is "Unknown attribute. Incomplete attributes: 'Vendor'." The action still counts as failed, which is right, because something it was told to do did not happen.

Now let the connector go offline while Vendor is being read, with the message "Connection lost." Today the result is just that message. With the new behaviour Weight is still not requested, but the text becomes "Connection lost. Incomplete attributes: 'Vendor', 'Weight'." One small imprecision remains: an attribute that was never reached is named even if the document has no object of its type. I accept that, since the action really did not get to it.

The visible change for anything that reads the failure is the longer text, including when only one attribute is unavailable. Code comparing that text for equality would notice, though that seems unlikely for a message meant for people. The workspace controller looks up this command and reads its argument list, which is not touched. Both comments need to follow the behaviour: the class summary gains the rule about single attributes, and the method summary no longer describes a plain connector message.

Tests should use a fake connector that throws for a chosen attribute. They should pin down that attributes on either side of it are set, that two different messages both appear, and that a repeated message or name appears once. A further case should switch the fake to offline as it throws and check that no more values are requested while the later names are reported. A last one should confirm that an action without exceptions returns null, even when the connector gives null for some entities.

@@ -16,6 +16,8 @@
     /// an action and each object type it names, every object of that type (the workspace, the
     /// components) gets the value the connector gives for it, set with the action as its source.
     /// A connector that is not loaded or goes offline fails its action; the others go on.
+    /// An attribute that the connector does not have fails its action too, but the action's other
+    /// attributes are still set; the failure names the attributes that are incomplete.
     /// </summary>
     [CoreCommandSetMember(CadCommandNames.AddAttributesCmd)]
     public class AddAttributesCmd : CadCommand, IAddAttributesCmd
@@ -80,15 +82,26 @@
 
         /// <summary>
         /// Sets each attribute of the action on the objects of its types that the connector has a
-        /// value for; the connector's message when it has no such attribute.
+        /// value for. An attribute that the connector fails on is given up and the next one is tried,
+        /// unless the connector is offline by then: the rest is not asked for any more.
+        /// Returns the failure text for the incomplete attributes; null when there are none.
         /// </summary>
         private string SetAttributes(ICadDocument cadDocument, IAttributeDataConnector connector, IAddAttributesCmdArgs args)
         {
             ICadProduct product = cadDocument.GetProduct();
             List<ICadEntity> entities = new[] { cadDocument.Workspace }.Concat(product.AllEntities).Distinct().ToList();
-            try
+            var messages = new List<string>();
+            var incompleteAttributes = new List<string>();
+            bool isOffline = false;
+            foreach (DynamicObjectTypeAttributeIdTuple tuple in args.AttributeTuples)
             {
-                foreach (DynamicObjectTypeAttributeIdTuple tuple in args.AttributeTuples)
+                if (isOffline)
+                {
+                    incompleteAttributes.Add(tuple.AttributeId.Name);
+                    continue;
+                }
+
+                try
                 {
                     foreach (ICadEntity entity in entities.Where(e => e.ObjectType.Id == tuple.ObjectTypeId))
                     {
@@ -101,13 +114,28 @@
                             "{0} action {1} set '{2}' = '{3}' on {4}.", UserFriendlyActionName, args.ActionId, tuple.AttributeId.Name, entity.GetAttributeValueAsText(tuple.AttributeId), entity));
                     }
                 }
-            }
-            catch (AttributeDataConnectorException exception)
-            {
-                return exception.Message;
+                catch (AttributeDataConnectorException exception)
+                {
+                    messages.Add(exception.Message);
+                    incompleteAttributes.Add(tuple.AttributeId.Name);
+                    isOffline = connector.CurrentStatus.State == AttributeDataConnectorState.Offline;
+                }
             }
 
-            return null;
+            return GetFailureText(messages, incompleteAttributes);
+        }
+
+        /// <summary>
+        /// The connector's messages followed by the names of the incomplete attributes, each of them
+        /// once; null when the connector had nothing to complain about.
+        /// </summary>
+        private static string GetFailureText(List<string> messages, List<string> incompleteAttributes)
+        {
+            if (messages.Count == 0)
+                return null;
+            string connectorText = string.Join(" ", messages.Distinct());
+            string attributeNames = string.Join(", ", incompleteAttributes.Distinct().Select(n => $"'{n}'"));
+            return $"{connectorText} Incomplete attributes: {attributeNames}.";
         }
     }
 }
